The error store repeats itself wherever it writes a record. Manual logs and caught exceptions each carry their own copy of the steps that stamp and store a fresh record. Changing a status and closing a record after the auto-email pass each carry their own lookup, missing-record check and save. The pass also marks records in two separate branches. A later change to any of these rules can easily reach one copy and miss the other. Please have each rule stated once, with stored values, ignored unknown ids, email behaviour and public methods exactly as today.

This class writes to the error database in two ways: it creates records and it modifies existing ones. Each way is spelled out twice. ManualLog and SaveError both build an Error, both set TimeStamp to DateTime.Now and Status to Unprocessed, and both open a DBError just to call Save. UpdateStatus and MarkErrorAsAutoEmailProcessed both open a DBError, fetch the record by Id, deal with a missing record, assign something and save. The real differences between the members of each pair are only a few assignments.

The cause is that the shared rules have no home of their own. That a new record starts as Unprocessed is a rule about every record, yet today it holds only because two initializers happen to agree. The missing-record rule is even written in two shapes: UpdateStatus wraps its work in a check for not null, while MarkErrorAsAutoEmailProcessed returns early on null. They mean the same, but a reader has to compare them to be sure.

For creation I want one private method, SaveNewError, that takes a partly filled Error, sets the time and the Unprocessed status, and stores it. The two public methods then state only what distinguishes them: the texts, the type, the source, the version and whether ProcessAutoEmail is set. I keep the object initializer at each call instead of passing six separate arguments. Most of those values are strings, and a row of positional strings would be easy to swap by mistake without the compiler noticing.

For modification I want one private method, UpdateError, that takes an id and an Action<Error>. It owns the database scope, the SingleOrDefault lookup, the quiet return for an unknown id and the final save. UpdateStatus passes an assignment to Status, and the auto-email marking passes two assignments. The other candidate is a method with a status and an optional flag argument, but then the general helper would know about the email cycle, and a caller that only wants a status would have to say something about ProcessAutoEmail.

It is tempting to let MarkErrorAsAutoEmailProcessed call UpdateStatus and then clear the flag separately. I reject that because it would turn one save into two. If the second one failed, a record could be left as Emailed with its flag still set, and a later pass could queue it again. Running both assignments inside one update keeps them in a single Save, as they are now.

The loop in HandleErrorsFromPreviousSession has a smaller version of the same problem. Both branches end by marking the record, with true in one and false in the other, and that literal always equals the option just tested. I read AutoEmailErrors into a local, sendEmail, queue the transaction only when it is true, and mark the record once afterwards with that same local. The option has to be read inside the loop, so that it is still looked at again for each record, exactly once per record.

The order inside the loop matters and must survive. SaveTransaction runs before the marking, so if it throws, the marking is never reached and the record keeps its flag for a later call. With the marking placed after the conditional block this still holds, because an exception leaves the loop body before that line. I keep the comment that explains this next to the call, since the code alone does not make the intent obvious.

Take a manual entry as an example. ManualLog("Error generating PO", "Exception: Null Response") today stores a record with that message, that stack trace text, an empty Type and MobileVersion, source Log, status Unprocessed and ProcessAutoEmail false. Afterwards it stores the same values; only the time and the status are filled in by SaveNewError instead of by the initializer. The time is read a moment later, after the other properties are set, which has no practical meaning for a log entry.

Now take a flagged record with Id 7 while AutoEmailErrors is false. Today the else branch calls the marking with false, which sets NotEmailed, clears ProcessAutoEmail and saves. Afterwards sendEmail is false, nothing is queued, and the single marking call passes false with the same result. With the option true, one ErrorEmail transaction is saved first and the record then becomes Emailed. If no record has Id 7, UpdateStatus(7, status) does nothing before and after, because UpdateError returns before the delegate runs.

Two failure cases should stay put as well. SingleOrDefault still throws when two records share an id, and I move that remark to UpdateError, where it now covers both users of the lookup. SaveError still dereferences ex while the record is being built, so a null exception fails before anything reaches the database. The public signatures are untouched, including the default for mobileVersion, so the session code and the Android screens that call these methods need no attention.

One comment needs care. The header says that each method opens and disposes its own DBError, which would no longer describe methods that hand the work to a helper. What remains true is that each individual operation has its own scope, so I word it that way. I do not want a single DBError held open across the whole email pass: that would change when records are written relative to the queued transactions, and it is not needed to remove the repetition.

Tests should pin the observable records, not the helpers. I would store one manual entry and one exception and compare every field, then change a status and check that ProcessAutoEmail is untouched. For the pass, I would cover the option on and off, and a session whose SaveTransaction throws, expecting the flag to survive. An update with an unknown id should leave the stored records alone. Since DBError is constructed directly here, such tests probably need a real local database, and that setup still has to be checked.

@@ -3,7 +3,8 @@
  * ManualLog write Unprocessed records, and only SaveError sets ProcessAutoEmail.
  * HandleErrorsFromPreviousSession later takes every record still flagged. For each one it queues
  * an ErrorEmail transaction when the session's options allow auto email, then clears the flag and
- * sets the status to Emailed or NotEmailed. Each method opens and disposes its own DBError.
+ * sets the status to Emailed or NotEmailed. Each single read, save, update or delete opens and
+ * disposes its own DBError.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,15 @@
         /// </summary>
         public static void ManualLog(string title, string log)
         {
-            Error error = new Error
+            SaveNewError(new Error
             {
-                TimeStamp = DateTime.Now,
                 Message = title,
                 StackTrace = log,
                 Type = "",
-                Status = Error.ErrorStatus.Unprocessed,
                 Source = ErrorSource.Source.Log,
                 ProcessAutoEmail = false,
                 MobileVersion = ""
-            };
-
-            using (var db = new DBError())
-            {
-                db.Save(error);
-            }
+            });
         }
 
         /// <summary>
@@ -49,22 +43,15 @@
         /// </summary>
         public static void SaveError(Exception ex, ErrorSource.Source source, string mobileVersion = "")
         {
-            Error error = new Error
+            SaveNewError(new Error
             {
-                TimeStamp = DateTime.Now,
                 Message = ex.Message,
                 StackTrace = ex.StackTrace,
                 Type = ex.GetType().ToString(),
-                Status = Error.ErrorStatus.Unprocessed,
                 Source = source,
                 ProcessAutoEmail = true,
                 MobileVersion = mobileVersion
-            };
-
-            using (var db = new DBError())
-            {
-                db.Save(error);
-            }
+            });
         }
 
         public static void HandleErrorsFromPreviousSession(IAppServices session)
@@ -75,20 +62,19 @@
 
             foreach (Error error in errorsToEmail)
             {
-                // The AutoEmailErrors option is read again for each record. In both branches the
-                // flag is cleared, so later passes skip the record.
-                if (session.MobileSystemOptions.AutoEmailErrors)
+                // The AutoEmailErrors option is read again for each record.
+                bool sendEmail = session.MobileSystemOptions.AutoEmailErrors;
+
+                if (sendEmail)
                 {
                     ErrorEmailParameters parameters = BuildEmailParameters(error, session.Depot);
                     // The transaction is saved before the record is marked. If saving throws, the
                     // record keeps its flag and is picked up again on a later call.
                     session.SaveTransaction(TransactionType.ErrorEmail, parameters);
-                    MarkErrorAsAutoEmailProcessed(error.Id, true);
                 }
-                else
-                {
-                    MarkErrorAsAutoEmailProcessed(error.Id, false);
-                }
+
+                // The flag is cleared with or without an email, so later passes skip the record.
+                MarkErrorAsAutoEmailProcessed(error.Id, sendEmail);
             }
         }
 
@@ -103,17 +89,7 @@
 
         public static void UpdateStatus(int errorId, Error.ErrorStatus status)
         {
-            using (var db = new DBError())
-            {
-                // An unknown id is ignored. SingleOrDefault throws if two records share the id.
-                Error error = db.GetTable<Error>().SingleOrDefault(a => a.Id == errorId);
-
-                if (error != null)
-                {
-                    error.Status = status;
-                    db.Save(error);
-                }
-            }
+            UpdateError(errorId, error => error.Status = status);
         }
 
         public static List<Error> GetErrorCollection()
@@ -172,7 +148,36 @@
                 Depot = depot
             };
 
+        /// <summary>
+        /// Every new record gets the current time and the Unprocessed status here.
+        /// </summary>
+        private static void SaveNewError(Error error)
+        {
+            error.TimeStamp = DateTime.Now;
+            error.Status = Error.ErrorStatus.Unprocessed;
+
+            using (var db = new DBError())
+            {
+                db.Save(error);
+            }
+        }
+
         private static void MarkErrorAsAutoEmailProcessed(int errorId, bool emailSent)
+        {
+            // emailSent true gives Emailed and false gives NotEmailed. Clearing
+            // ProcessAutoEmail removes the record from later auto-email passes.
+            UpdateError(errorId, error =>
+            {
+                error.Status = emailSent ? Error.ErrorStatus.Emailed : Error.ErrorStatus.NotEmailed;
+                error.ProcessAutoEmail = false;
+            });
+        }
+
+        /// <summary>
+        /// Applies update to the stored record and saves it once. An unknown id is ignored.
+        /// SingleOrDefault throws if two records share the id.
+        /// </summary>
+        private static void UpdateError(int errorId, Action<Error> update)
         {
             using (var db = new DBError())
             {
@@ -183,10 +188,7 @@
                     return;
                 }
 
-                // emailSent true gives Emailed and false gives NotEmailed. Clearing
-                // ProcessAutoEmail removes the record from later auto-email passes.
-                error.Status = emailSent ? Error.ErrorStatus.Emailed : Error.ErrorStatus.NotEmailed;
-                error.ProcessAutoEmail = false;
+                update(error);
                 db.Save(error);
             }
         }
